The skin catalogue is spelled out as one hand-written full path per skin. Every entry repeats the "..\Skins\<category>\" prefix and the ".xaml" suffix, and every category repeats the same build, set-index and register steps. Adding a skin or a category means copying that boilerplate. A typo in the folder part, or forgetting Default.xaml as the first entry, would go unnoticed. The catalogue should list only category and skin names, and every path, order, name and default must stay exactly as today.

Right now StoreSkins creates a SkinList for each of Background, Button, Textbox and Other. It adds one SkinNode per file through a full literal path such as "..\Skins\Button\Normal Gray Red.xaml", sets _index to 0 and appends the list to _skinDB. Four categories and twenty-six files produce about thirty near-identical lines. Only the category name and the skin's display name actually vary. Two rules are implied but never stated in code. The folder part of each path must match the list's name. Default.xaml must be the first entry, because ResetToDefault and the starting index of 0 both depend on index 0 being the default.

I want to move that shape into one place: a static factory on SkinList that takes the category name plus the non-default skin names. It builds "..\Skins\" + name + "\Default.xaml" first, then "..\Skins\" + name + "\" + skinName + ".xaml" for each given name in order, and sets _index to 0. StoreSkins then becomes four calls that add the factory's result to _skinDB in the same order as now. Background, Button, Textbox and Other keep their merge order in load, so Other still wins on duplicate keys.

I considered a constructor overload with a params array instead. SkinList(string name) is also what GetSkinList uses to build its name-only probe, though. A call like new SkinList("Other") with no extra skins would then bind to the plain constructor and silently produce an empty list with index -1, which would crash CurrentSkin. A separately named static method avoids that ambiguity and leaves the lookup constructor untouched. I also considered a private helper on SkinManager. The factory belongs with SkinList, which already owns _list and _index.

Two examples. For "Textbox" with "Red", the path built is "..\Skins\Textbox\Red.xaml", the same string as the current literal. SkinNode.FilePath therefore still gives Name "Red" and ParentPath "..\Skins\Textbox". For "Other" with no skin names, the params array is empty, so the list holds only "..\Skins\Other\Default.xaml" at index 0, as it does today. Because every generated path contains a backslash and a dot, the Substring calls in the FilePath setter behave exactly as they do for the literals.

No caller sees a difference. The constructor still calls StoreSkins then load. ExportXML still writes the same list names and "Default" skin names. ImportXML still maps names back to indexes. A test should check that GetSkinNames for each of the four lists returns the same names in the same order as before, starting with "Default". It should also check that GetSkinIndex is 0 for each list after construction, and that ExportXML on a fresh instance produces the same text as before.

@@ -98,6 +98,19 @@
             public SkinList() : base(){}
             public SkinList(string name) : base() => _name = name;
 
+            /// <summary>
+            /// Builds the list for one folder under ..\Skins, named like that folder. Default.xaml
+            /// always comes first, followed by the given skins in order, and the index selects it.
+            /// </summary>
+            public static SkinList FromFolder(string name, params string[] skinNames){
+                var list = new SkinList(name);
+                list._list.Add(new SkinNode(@"..\Skins\" + name + @"\Default.xaml"));
+                foreach(var skinName in skinNames)
+                    list._list.Add(new SkinNode(@"..\Skins\" + name + @"\" + skinName + ".xaml"));
+                list._index = 0;
+                return list;
+            }
+
             public static bool operator ==(SkinList x, SkinList y) => x._name.Equals(y._name);
             public static bool operator !=(SkinList x, SkinList y) => !(x == y);
             public override bool Equals(object obj) 
@@ -173,47 +186,15 @@
         /// Index 0 of every list is its Default.xaml entry, which ResetToDefault relies on.
         /// </summary>
         private void StoreSkins(){
-            var lt = new SkinList("Background");
-            lt._list.Add(new SkinNode(@"..\Skins\Background\Default.xaml"));
-            lt._list.Add(new SkinNode(@"..\Skins\Background\Dark Red Gradient.xaml"));
-            lt._list.Add(new SkinNode(@"..\Skins\Background\Dark Orange Gradient.xaml"));
-            lt._list.Add(new SkinNode(@"..\Skins\Background\Dark Yellow Ripple.xaml"));
-            lt._list.Add(new SkinNode(@"..\Skins\Background\Dark Green Ripple.xaml"));
-            lt._list.Add(new SkinNode(@"..\Skins\Background\Dark Blue Gradient.xaml"));
-            lt._list.Add(new SkinNode(@"..\Skins\Background\Light Violet Gradient.xaml"));
-            lt._list.Add(new SkinNode(@"..\Skins\Background\Dark Gray Ripple.xaml"));
-            lt._index = 0;
-            _skinDB.Add(lt);
-
-            lt = new SkinList("Button");
-            lt._list.Add(new SkinNode(@"..\Skins\Button\Default.xaml"));
-            lt._list.Add(new SkinNode(@"..\Skins\Button\Light Gray Blue.xaml"));
-            lt._list.Add(new SkinNode(@"..\Skins\Button\Normal Gray Red.xaml"));
-            lt._list.Add(new SkinNode(@"..\Skins\Button\Normal Gray Orange.xaml"));
-            lt._list.Add(new SkinNode(@"..\Skins\Button\Normal Gray Yellow.xaml"));
-            lt._list.Add(new SkinNode(@"..\Skins\Button\Normal Gray Green.xaml"));
-            lt._list.Add(new SkinNode(@"..\Skins\Button\Normal Gray Blue.xaml"));
-            lt._list.Add(new SkinNode(@"..\Skins\Button\Normal Gray Violet.xaml"));
-            lt._list.Add(new SkinNode(@"..\Skins\Button\Normal Gray Gray.xaml"));
-            lt._index = 0;
-            _skinDB.Add(lt);
-
-            lt = new SkinList("Textbox");
-            lt._list.Add(new SkinNode(@"..\Skins\Textbox\Default.xaml"));
-            lt._list.Add(new SkinNode(@"..\Skins\Textbox\Red.xaml"));
-            lt._list.Add(new SkinNode(@"..\Skins\Textbox\Orange.xaml"));
-            lt._list.Add(new SkinNode(@"..\Skins\Textbox\Yellow.xaml"));
-            lt._list.Add(new SkinNode(@"..\Skins\Textbox\Green.xaml"));
-            lt._list.Add(new SkinNode(@"..\Skins\Textbox\Blue.xaml"));
-            lt._list.Add(new SkinNode(@"..\Skins\Textbox\Violet.xaml"));
-            lt._list.Add(new SkinNode(@"..\Skins\Textbox\Gray.xaml"));
-            lt._index = 0;
-            _skinDB.Add(lt);
-
-            lt = new SkinList("Other");
-            lt._list.Add(new SkinNode(@"..\Skins\Other\Default.xaml"));
-            lt._index = 0;
-            _skinDB.Add(lt);
+            _skinDB.Add(SkinList.FromFolder("Background",
+                "Dark Red Gradient", "Dark Orange Gradient", "Dark Yellow Ripple", "Dark Green Ripple",
+                "Dark Blue Gradient", "Light Violet Gradient", "Dark Gray Ripple"));
+            _skinDB.Add(SkinList.FromFolder("Button",
+                "Light Gray Blue", "Normal Gray Red", "Normal Gray Orange", "Normal Gray Yellow",
+                "Normal Gray Green", "Normal Gray Blue", "Normal Gray Violet", "Normal Gray Gray"));
+            _skinDB.Add(SkinList.FromFolder("Textbox",
+                "Red", "Orange", "Yellow", "Green", "Blue", "Violet", "Gray"));
+            _skinDB.Add(SkinList.FromFolder("Other"));
         }
 
         public void load(){
